The rules for each kind of cache store are spread over both the store and the lookup code. Each of those decides on the cache type for itself and repeats the same failure and trace messages, so supporting or correcting one store means changing several places that must agree. Please bring everything particular to one store together and make the choice of store once.

Redis lifetimes also need fixing. They are cut down to whole seconds, so half a second becomes 0, and very long ones overflow. Fractions should round up, and oversized values should stop at the largest allowed number. Everything else should behave as today.

Both public operations, Set and TryGet, carry the same three-way decision today. After the Enabled check they compare CacheType with Redis, then with InMemory, and otherwise throw an InvalidOperationException saying "Unsupported DashboardQueryCache cache-type." The exception appears in both methods, and each trace message appears once per store, so twice for pushes and twice for retrievals.

The cost is that knowledge of one store is cut in half. That Redis holds text is expressed by a Serialize call in Set and a Deserialize call in TryGet, each sitting above lines about the in-memory store. Someone correcting the Redis side has to find both halves, and someone supporting another store has to extend two chains and keep them in step. If only one is extended, a result can be stored and then fail on lookup.

There is a concrete fault in the Redis half as well. The expiry goes in as (int)(relativeExpiration.TotalSeconds), and that cast truncates. The in-memory half assigns the same TimeSpan straight to AbsoluteExpirationRelativeToNow and loses nothing. So one argument means slightly different things depending on the configured store, and the difference is worst at the two ends of the range.

Take a lifetime of 500 milliseconds. TotalSeconds is 0.5, and the present cast hands 0 to RedisCache.Set. What the library does with 0 still has to be checked, but in this sort of API it probably means no expiry at all, which would turn the shortest lifetime into the longest. Whatever it means, 0 is not what the caller asks for. With rounding up the value becomes 1, the shortest whole-second lifetime that still covers the request.

At the other end, a lifetime of 30000 days is 2592000000 seconds, above the int maximum of 2147483647. Casting such a double to int in an unchecked context gives an unspecified result, so the expiry sent to Redis has no dependable relation to the request. Limiting the value to int.MaxValue before the cast makes it 2147483647 every time, which is still a lifetime of many decades and is clearly the nearest value that can be expressed.

I take the ceiling instead of only raising the sub-second case to 1. A special case would fix 0.5 but leave 90.9 seconds at 90, so the rule would have two parts to explain. With the ceiling, 90.9 becomes 91 and the rule is one sentence: an entry is never given less time than requested, up to the cap. The price is that a fractional lifetime can last up to a second longer in Redis than it does now. For a result cache that already works in whole seconds there, I accept that. Whole-second values such as 300 are unaffected.

Zero and negative lifetimes stay out of this. Truncation and ceiling agree for them within the int range: 0 stays 0, -0.5 gives 0 both ways, and -5.5 gives -5 both ways. I could turn them into an error or skip the store, but that would be a new contract, and nothing in the present code says which one callers would want. So the same numbers go to Redis as before, and the in-memory options keep receiving the TimeSpan unchanged.

For the structure, I want one small private contract with Set and TryGet, and one nested class per store. RedisResultStore owns serialization and the conversion to seconds; MemoryResultStore owns the entry options and the sharing of the stored instance. The lighter alternative is four private methods, two per store, but the public methods would still each need their own chain to pick between them, and that duplicated decision is the thing I want gone.

The choice itself goes into a single method, ResolveStore, which compares CacheType just as the chains do and ends in the same exception with the same text. I keep it as plain comparisons. Both stores are created in the constructor, but the selection is not made there. Today the type is read from the provider on every call, and fixing it at construction would ignore a provider whose setting changes later. It would also make an unsupported type fail when the singleton is built, even with caching switched off, whereas now it fails only on an enabled Set or TryGet.

For a similar reason the stores hold the provider and not the underlying caches. RedisCache and MemCache are read only inside the branch that needs them today. The provider probably does not fill in the one that is not configured, and reading it eagerly could fail or create a connection nobody uses. Keeping the property reads inside each store's own methods means constructing both stores touches neither cache.

The public methods then become short. Set returns early when the cache is disabled, passes its arguments to the resolved store and writes the trace message. TryGet sets the out value to null, returns false when disabled, and otherwise reports what the store reports, tracing only on a hit. The trace calls still come after the store has finished, so a store that throws leaves no misleading message. With tracing in the outer class, the stores need no logger.

The differences between the stores that callers can feel must survive the move. A Redis hit still deserializes the text afresh, so each caller gets a separate object, while an in-memory hit still hands back the stored instance. The fallback size of 8192 stays with the in-memory entry, and approximateSize remains unused by Redis, even though both stores accept it through the shared contract. The serialized text is produced by the same call as before, so entries already in Redis remain readable.

No caller has to change anything. The signatures of Set and TryGet stay as they are, and the new types are private to the class, so nothing outside can come to depend on them. The header comment should say where store-specific rules now live, because that is the first thing a person adding a store needs to know.

Tests should pin the seconds handed to Redis: 1 for 500 milliseconds, 91 for 90.9 seconds, 300 for five minutes, 2147483647 for 30000 days, and 0 for a zero lifetime. Beyond that, I would check that an unsupported type throws from both operations when enabled and from neither when disabled, that a miss yields false and null in both stores, and that two in-memory hits return the same reference. A provider double whose CacheType changes between calls would guard the per-call selection.

@@ -4,7 +4,8 @@
  * provider's Enabled flag and CacheType choose the behaviour: nothing is cached when the flag is
  * off, a Redis store keeps the result as serialized text, and an in-memory store keeps the result
  * object itself. The class is registered as a singleton, so every caller goes through one instance
- * and one provider.
+ * and one provider. What is particular to one kind of store, such as how it expresses expiry, is
+ * kept in that store's nested class.
  */
 using CorrelationId;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -25,6 +26,8 @@
     {
         private readonly ILogger<ModelXAnalysisResultCache> _logger;
         private readonly IAnalysisResultCacheProvider _cacheProvider;
+        private readonly IResultStore _redisStore;
+        private readonly IResultStore _memoryStore;
 
         public ModelXAnalysisResultCache(
             IAnalysisResultCacheProvider cacheProvider,
@@ -34,6 +37,8 @@
             // never need a null check.
             _logger = loggerFactory.CreateLogger<ModelXAnalysisResultCache>() ?? NullLogger<ModelXAnalysisResultCache>.Instance;
             _cacheProvider = cacheProvider;
+            _redisStore = new RedisResultStore(cacheProvider);
+            _memoryStore = new MemoryResultStore(cacheProvider);
 
             // This runs once, at construction, so the setting is logged when the singleton is
             // first created.
@@ -95,15 +100,83 @@
             // When the cache is disabled, storing does nothing and throws nothing.
             if (!_cacheProvider.Enabled) { return; }
 
-            if (_cacheProvider.CacheType == AnalysisResultCacheType.Redis)
+            ResolveStore().Set(cacheKey, result, approximateSize, relativeExpiration);
+            _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was pushed to cache.");
+        }
+
+        public bool TryGet(string cacheKey, out IAnalysisResultData analysisResult)
+        {
+            // The out value is null on every miss and whenever the cache is disabled.
+            analysisResult = null;
+
+            if (!_cacheProvider.Enabled) { return false; }
+
+            var found = ResolveStore().TryGet(cacheKey, out analysisResult);
+            if (found)
+            {
+                _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was retrieved from cache.");
+            }
+            return found;
+        }
+
+        // The only place that maps a cache type to a store. The type is read from the provider on
+        // every call.
+        private IResultStore ResolveStore()
+        {
+            if (_cacheProvider.CacheType == AnalysisResultCacheType.Redis) { return _redisStore; }
+            if (_cacheProvider.CacheType == AnalysisResultCacheType.InMemory) { return _memoryStore; }
+
+            // Any cache type other than Redis or InMemory fails here, but only while the cache
+            // is enabled.
+            throw new InvalidOperationException("Unsupported DashboardQueryCache cache-type.");
+        }
+
+        private interface IResultStore
+        {
+            void Set(string cacheKey, IAnalysisResultData result, long? approximateSize, TimeSpan relativeExpiration);
+
+            bool TryGet(string cacheKey, out IAnalysisResultData analysisResult);
+        }
+
+        private sealed class RedisResultStore : IResultStore
+        {
+            private readonly IAnalysisResultCacheProvider _cacheProvider;
+
+            public RedisResultStore(IAnalysisResultCacheProvider cacheProvider) { _cacheProvider = cacheProvider; }
+
+            public void Set(string cacheKey, IAnalysisResultData result, long? approximateSize, TimeSpan relativeExpiration)
             {
                 string serializedResult = AnalysisResultDataSerializer.Serialize(result);
 
                 // In the Redis cache provided by NewLife.Redis@v6.2.2023.1001, the TTL of cached result should be specified in second.
-                _cacheProvider.RedisCache.Set(cacheKey, serializedResult, (int)(relativeExpiration.TotalSeconds));
-                _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was pushed to cache.");
-            }
-            else if (_cacheProvider.CacheType == AnalysisResultCacheType.InMemory)
+                // Fractions are rounded up, so a positive lifetime below one second does not become 0,
+                // and lifetimes too long for an int are capped.
+                int expireSeconds = (int)Math.Min(Math.Ceiling(relativeExpiration.TotalSeconds), int.MaxValue);
+                _cacheProvider.RedisCache.Set(cacheKey, serializedResult, expireSeconds);
+            }
+
+            public bool TryGet(string cacheKey, out IAnalysisResultData analysisResult)
+            {
+                analysisResult = null;
+
+                var found = _cacheProvider.RedisCache.TryGetValue(cacheKey, out string serializedResult);
+                if (found)
+                {
+                    // Each Redis hit is deserialized again, so each caller gets its own object
+                    // built from the stored text.
+                    analysisResult = AnalysisResultDataSerializer.Deserialize(serializedResult);
+                }
+                return found;
+            }
+        }
+
+        private sealed class MemoryResultStore : IResultStore
+        {
+            private readonly IAnalysisResultCacheProvider _cacheProvider;
+
+            public MemoryResultStore(IAnalysisResultCacheProvider cacheProvider) { _cacheProvider = cacheProvider; }
+
+            public void Set(string cacheKey, IAnalysisResultData result, long? approximateSize, TimeSpan relativeExpiration)
             {
                 // The result is stored without serialization, so later hits return this same
                 // instance.
@@ -115,49 +188,13 @@
                         AbsoluteExpirationRelativeToNow = relativeExpiration,
                         Size = approximateSize ?? 8192L
                     });
-                _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was pushed to cache.");
-            }
-            else
-            {
-                // Any cache type other than Redis or InMemory fails here, but only while the cache
-                // is enabled.
-                throw new InvalidOperationException("Unsupported DashboardQueryCache cache-type.");
-            }
-        }
-
-        public bool TryGet(string cacheKey, out IAnalysisResultData analysisResult)
-        {
-            // The out value is null on every miss and whenever the cache is disabled.
-            analysisResult = null;
-
-            if (!_cacheProvider.Enabled) { return false; }
-
-            if (_cacheProvider.CacheType == AnalysisResultCacheType.Redis)
-            {
-                var found = _cacheProvider.RedisCache.TryGetValue(cacheKey, out string serializedResult);
-                if (found)
-                {
-                    // Each Redis hit is deserialized again, so each caller gets its own object
-                    // built from the stored text.
-                    analysisResult = AnalysisResultDataSerializer.Deserialize(serializedResult);
-                    _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was retrieved from cache.");
-                }
-                return found;
-            }
-            else if (_cacheProvider.CacheType == AnalysisResultCacheType.InMemory)
+            }
+
+            public bool TryGet(string cacheKey, out IAnalysisResultData analysisResult)
             {
                 // Returns the stored object directly, so every caller receives the same shared
                 // instance.
-                var found = _cacheProvider.MemCache.TryGetValue(cacheKey, out analysisResult);
-                if (found)
-                {
-                    _logger.LogTrace($"AnalyticModel (DirectQuery) analysis result was retrieved from cache.");
-                }
-                return found;
-            }
-            else
-            {
-                throw new InvalidOperationException("Unsupported DashboardQueryCache cache-type.");
+                return _cacheProvider.MemCache.TryGetValue(cacheKey, out analysisResult);
             }
         }
     }
